When the player walks from one trigger zone straight into another, the order of the trigger messages depends on where each trigger sits in the scene's internal list, not on the direction of the move. Going from the intro portal to the Sage, the Sage gets OnTriggerEnter before the portal gets OnTriggerExit, while the opposite walk sends the exit first. Both zones track the player for chat, so a late exit can undo what the new zone just set up. Every walk should finish all the exits before any enter, in either direction.

Walk teleports the player to a named place and then runs over the triggers list once. For each trigger it measures the distance from the trigger's object to the player. If the player is within the radius and Add succeeds on triggersEntered, it sends OnTriggerEnter at once. If the player is outside and Remove succeeds, it sends OnTriggerExit at once. Messages therefore go out in list order, and the list order is fixed by the constructor: the NPC's chat range first, then the intro portal. The triggers doc comment says as much, "in the order it sends their messages".

That is fine for the one direction the comment in Walk describes. From "npc" to "portal" the Sage is checked first, the player is 30 from it and past radius 5, so the Sage gets OnTriggerExit. Then the intro portal, 0 away and inside radius 3, gets OnTriggerEnter. The reverse walk is the problem. From "portal" to "npc" the player stands at (0, 0, 2), 2 from the Sage and inside it, so the Sage gets OnTriggerEnter first. Only then is the portal checked: 28 away, outside radius 3, so it gets OnTriggerExit. The player enters the new zone before leaving the old one.

This matters because both zones act on the same player. The NPC starts listening to the player's chat when it is entered. The intro portal probably registers the player by name in FilteredServerChatHandlers.PortalChattingPlayerCharactersByName and removes it on exit, and the filtered chat handlers decide where a line goes by looking at that state. If the portal's exit runs after the Sage's enter, whatever the exit clears or hands back can land on top of what the enter just set up. A real walk out of one zone and into another ends the old contact first. The scene should behave the same way no matter which way the player goes, and not only because of the order triggers happened to be added.

There is a second, smaller weakness in the single loop. The player's position is read fresh for every trigger. If an enter handler moves the player, for example a portal that warps them, every later trigger in the list is tested against the new position, not the place the player walked to. Deciding every crossing first and only then sending messages makes all the decisions come from one position.

The fix I want keeps the single pass over triggers for the distance test and the bookkeeping, with Add and Remove on triggersEntered unchanged. Instead of sending at once, it collects the triggers being left and the triggers being entered into two local lists. After the pass it sends OnTriggerExit to each left trigger, then OnTriggerEnter to each entered trigger. Within each group the list order still decides who goes first, which only matters when two exits or two enters happen in one step. No exit ever follows an enter.

I also considered simpler options. Reordering the triggers list so the portal comes first would only move the bug to the other direction: walking from "npc" to "portal" would then enter the portal before leaving the Sage. Running two loops over triggers, one for exits and one for enters, would work too, but it tests distance twice and reads the position twice, which brings back the problem of a handler moving the player between passes. Collecting once and sending afterwards avoids both.

Edge cases still behave as before. Walking twice to the same place sends nothing the second time, because Add fails for triggers the player is already in and Remove fails for triggers it is already out of, so both lists stay empty. Walking from either zone to "away", 50 from the origin and 80 from the portal, produces only exits. Walking from "away" to "npc" produces only the Sage's enter. The boundary rule, distance less than or equal to the radius, is untouched. The arena portal has no collider and is never in triggers, so it is unaffected. If a handler throws, triggersEntered already reflects the new position for every trigger, as it did before for those already checked.

Some comments become false and need mending. The triggers doc comment can no longer claim the list is the send order. It becomes the test order, which decides the order within exits and within enters only. The comment on Walk and the one inside it should say that exits go out before enters and give the reverse-walk case. The constructor comment calling the Sage the first trigger Walk tests is still true, but it reads as if that gives the Sage priority, so I add that it does not. I also put a short note at the two triggers.Add calls.

Nothing callers see changes except the order of messages on the reverse walk. Walk keeps its signature, Places is untouched, and Program's walk command works as it does now. A test should give both trigger objects a component that records the messages it receives into a shared list. It should walk to "portal", then to "npc", and check that the portal's OnTriggerExit comes before the Sage's OnTriggerEnter. It should also walk back to "portal" and check that the Sage's exit still comes before the portal's enter, so the order holds in both directions.

@@ -39,8 +39,10 @@
             ["away"] = new Vector3(0f, 0f, -50f),
         };
         /// <summary>
-        /// The trigger colliders Walk tests, in the order it sends their messages. Only the NPC's
-        /// chat range and the intro portal are in it.
+        /// The trigger colliders Walk tests, in the order it tests them. Only the NPC's chat range
+        /// and the intro portal are in it. The order decides which of two exits, or which of two
+        /// enters, goes first, but Walk never sends an enter before an exit, whichever trigger
+        /// comes first here.
         /// </summary>
         private readonly List<CapsuleCollider> triggers = new List<CapsuleCollider>();
         /// <summary>
@@ -103,7 +105,7 @@
 
             Npc = Entity<GptNpcEntity>("Sage", Vector3.zero, 5f);
             // The NPC's radius 5 collider doubles as its chat range and is the first trigger Walk
-            // tests.
+            // tests. Being first gives it no head start: Walk sends every exit before any enter.
             Npc.chatDistanceCollider = Npc.GetComponent<CapsuleCollider>();
             Npc.ChatBubbleTransform = new GameObject("Chat Bubble Anchor").transform;
             Npc.ChatBubbleTransform.parent = Npc.transform;
@@ -121,6 +123,8 @@
             Npc.portal = portal;
 
             IntroPortal = Entity<IntroIslandPortalEntity>("Intro Island Portal", Places["portal"], 3f);
+            // Walk tests these in this order, but leaving one and entering the other always sends
+            // the exit first, whichever way the player walks.
             triggers.Add(Npc.chatDistanceCollider);
             triggers.Add(IntroPortal.GetComponent<CapsuleCollider>());
 
@@ -195,14 +199,21 @@
             return bubble;
         }
 
-        // Moves the player, sending OnTriggerEnter and OnTriggerExit to the triggers it enters and leaves.
+        // Moves the player, sending OnTriggerExit to the triggers it leaves and then OnTriggerEnter
+        // to the triggers it enters.
         public void Walk(string place)
         {
             // The player jumps straight to the place, so triggers are tested only there. Walking
-            // from "npc" to "portal" puts the player 30 from the Sage, past its radius 5, which
-            // sends it OnTriggerExit, and 0 from the intro portal, which sends it OnTriggerEnter.
+            // from "npc" to "portal" puts the player 30 from the Sage, past its radius 5, and 0
+            // from the intro portal, so the Sage gets OnTriggerExit before the intro portal gets
+            // OnTriggerEnter. Walking back, the intro portal's OnTriggerExit also comes before
+            // the Sage's OnTriggerEnter, although the Sage is tested first.
             Player.transform.position = Places[place];
             Collider playerCollider = Player.GetComponent<Collider>();
+            // Every crossing is decided at this one position before any message goes out, so a
+            // handler that moves the player cannot change what the later triggers see.
+            List<CapsuleCollider> left = new List<CapsuleCollider>();
+            List<CapsuleCollider> entered = new List<CapsuleCollider>();
             foreach (CapsuleCollider trigger in triggers)
             {
                 // Inside means within the collider's radius of its object's position, the boundary
@@ -212,13 +223,19 @@
                     // Add fails when the player was already inside, so walking twice to one place
                     // sends nothing the second time.
                     if (triggersEntered.Add(trigger))
-                        trigger.gameObject.SendMessage("OnTriggerEnter", playerCollider);
+                        entered.Add(trigger);
                 }
                 else if (triggersEntered.Remove(trigger))
                 {
-                    trigger.gameObject.SendMessage("OnTriggerExit", playerCollider);
+                    left.Add(trigger);
                 }
             }
+            // The player is done with every trigger it leaves before any trigger it enters hears
+            // of it.
+            foreach (CapsuleCollider trigger in left)
+                trigger.gameObject.SendMessage("OnTriggerExit", playerCollider);
+            foreach (CapsuleCollider trigger in entered)
+                trigger.gameObject.SendMessage("OnTriggerEnter", playerCollider);
         }
 
         public void Say(string text)
